In a busy fight, important voice lines get lost or muddied. Once the waiting queue is full, every new request is dropped, even when it matters more than everything already waiting. One character repeating the same request can take up several of those places. When a character starts a more important line, the lesser one they are speaking is left running underneath. Priority should decide who is heard: a full queue gives way to more important lines, a repeated request keeps a single place and waits afresh from the latest request, and a more important line cuts off that character's lesser one.

Priority already exists on every line definition, and it decides the order in which waiting lines get their chance to start. It has no say in two other moments that matter just as much: when a request is admitted to a full queue, and when a line has been let through while the same character is still speaking. In a quiet scene neither shows. In a firefight, with many characters raising events at once, both do, and the lines that suffer are the ones a designer has marked as important.

The first gap is in AddDeferredLine. It inserts only while DeferredLines.Count is below MaxDeferredLines, which is 16, and otherwise the request vanishes. Take sixteen waiting lines, fifteen of priority 2 and one of priority 3, and a request of priority 9. The count is 16, the test fails, and the priority 9 line is gone before its priority is ever compared with anything. Whether an important line is heard then depends on whether it happened to arrive before the chatter.

The remedy follows from how the queue is kept. It is ascending, and a new line goes in front of entries of equal priority, so the first entry is always of the lowest priority and is the last to have joined among its equals. When the queue is full I compare the newcomer with that entry only. In the example, 9 outranks 2, so the first entry goes, the new line is inserted at its sorted place, and the count is 16 again. A request of priority 2 in the same situation does not outrank 2 and is dropped, as it is now.

That comparison has to be strict. If equals could displace each other, a stream of same-priority requests would keep pushing out the line that joined last, and none of those newcomers might last long enough to start. It also matches CanStartLine, where a tie blocks and only a higher priority gets through. Raising the cap would be the simpler answer, but it only moves the point at which the same thing happens and lets more stale chatter build up.

The second gap feeds the first. TryPlayVOLineImpl queues a fresh DeferredVOLine for every accepted request, and the only brake is AtMaxSimultaneous, which does nothing when MaxSimultaneousGroup is zero or less. A character that raises the same event repeatedly can therefore hold several places with copies of one line. Those copies cannot all be useful, since a character has no reason to say the same thing twice for what is really one continuing situation.

So a request for a line that the same character already has waiting now renews that copy. With a MaxDelayTime of 1.5 and no simultaneous limit, requests at 12.0 and 13.0 today leave two entries, one that expires after 13.5 and one after 14.5. Under the new code there is one entry, and it expires after 14.5. The latest moment at which the line may still start is the same as before, but it costs one place instead of two.

Renewal has to restore JustAdded as well as ExpirationTime. A line with a delay of zero relies on that flag to survive the first Update pass, so moving the time alone would make a repeated request weaker than a first one. I put both into a Refresh method that the constructor also calls, so the two paths cannot drift apart. The audio set and source captured earlier stay as they are. Ragdoll code redirects waiting lines through ReplaceCharacterAudioSource, and recapturing the character's own source on a repeat could undo that.

The search for a waiting copy comes before the simultaneous limit, because renewing adds no copy and so has nothing to count. This does change one case that a caller could notice. With a limit of 1 and the character's own copy waiting, a repeat is refused today and the copy expires on its first schedule; now the repeat extends it. I think that is right, since the event is still current. Copies waiting for other characters do not match and still count towards the limit, so the comment in AtMaxSimultaneous needs to say which requests reach it.

The third gap is at the start of a line. CanStartLine lets a priority 6 line through while the character is speaking a priority 5 one. The code that follows plays the new audio set and adds it to PlayingLines, and does nothing about the 5. Unless the audio set happens to cut the earlier sound off by itself, which I would not want to depend on, the character says both at once. With the new code the 5 is stopped and leaves PlayingLines, and the 6 is then the only one of the two still tracked.

The order of stopping and playing is a real choice. Playing first would let me keep the old line when the new audio set fails to play. But both lines probably go through the same source object for a given character, and stopping the old instance afterwards could then silence the new line. I stop first and accept that a failed play leaves the character quiet, which is a rarer and milder fault than an important line cut off at birth.

I match interrupted lines through PlayingLines and not through LastVOInstance on the character. PlayAudioSet records that field only under a condition on the CharacterAudio, whereas every line that Update starts is tracked in the list together with the set needed to stop it. Only strictly lower priorities are cut, so an inactive character whose last line was not recorded cannot have an important line silenced by a lesser one. The interrupted entry leaves the list at once, so that it no longer counts against its simultaneous limit.

I considered going further and clearing a character's lesser waiting lines whenever a more important one starts. I leave that out. Those lines have their own expiry and may still be apt once the important one ends, and a definition can already ask for its tags to be checked again before it starts. Nor do I put interrupted lines back in the queue, because half a sentence followed later by the whole sentence sounds worse than a clean cut.

Callers need no change. AI, sense, radio and player code all go through TryPlayVOLine with the same arguments, and nothing is returned that could differ. The places where a line is given up, refused by a full queue or interrupted go to VODebugLog, which costs nothing unless its symbol is defined. The remaining work is in comments: the file header, the cap and the expiry description would otherwise state the old rules.

Tests should pin the boundaries. Fill the queue with sixteen low-priority lines from different characters and check that a higher one gets in and that an equal one does not. Repeat one request for one character and check that the line is heard once and still starts within the delay counted from the later request, with a delay of zero as a separate case. Start a 6 over a 5 on one character and check that the 5 stops, then do the same across two characters and check that both keep playing. The MinTimeBetweenLineStarts gap of 0.2 seconds has to pass between starts in any such test.

@@ -2,11 +2,13 @@
  * Picks and plays character voice-over lines in response to gameplay events. Awake loads the
  * settings definition and groups every VOLineDef by its event into VOLines. For a given character,
  * TryPlayVOLine picks the satisfied line with the most tags and queues it as a DeferredVOLine,
- * ordered by priority. Each Update first drops playing lines that have finished or been stopped on
- * death. It then walks the deferred queue from the highest priority down, starting lines that pass
- * the global cooldown, repeat-time and character-priority checks and discarding expired ones. The
- * live instance is held statically, so the static entry points do nothing before Awake or after
- * OnDestroy.
+ * ordered by priority. A repeated request renews the copy that character already has waiting, and
+ * a full queue gives up its least important line for a more important one. Each Update first drops
+ * playing lines that have finished or been stopped on death. It then walks the deferred queue from
+ * the highest priority down, starting lines that pass the global cooldown, repeat-time and
+ * character-priority checks and discarding expired ones. A line that starts cuts off any
+ * lower-priority line the same character is still speaking. The live instance is held statically,
+ * so the static entry points do nothing before Awake or after OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class VOManager : MonoBehaviour
 {
     /// <summary>
-    /// Cap on queued lines; AddDeferredLine silently drops new lines once 16 are waiting.
+    /// Cap on queued lines. Once 16 are waiting, AddDeferredLine makes room for a new line only by
+    /// giving up a lower-priority one; otherwise the new line is dropped.
     /// </summary>
     public const int            MaxDeferredLines = 16;
     /// <summary>
@@ -443,8 +446,9 @@
 
     /// <summary>
     /// A line waiting to start, with its audio set and source captured at queue time.
-    /// ExpirationTime is the queue time plus the definition's MaxDelayTime: a line queued at 12.0
-    /// with a delay of 1.5 is dropped after 13.5 if it hasn't started by then.
+    /// ExpirationTime is the time of the latest request plus the definition's MaxDelayTime: a line
+    /// queued at 12.0 with a delay of 1.5 is dropped after 13.5 if it hasn't started by then, or
+    /// after 14.5 if the same character asks for it again at 13.0.
     /// </summary>
     private class DeferredVOLine
     {
@@ -454,7 +458,7 @@
         public GameObject       AudioSourceObject;
         public float            ExpirationTime;
         /// <summary>
-        /// Shields the line from the expiry check on the first Update pass that sees it, and is
+        /// Shields the line from the expiry check on the first Update pass after a request, and is
         /// cleared if the line survives that pass.
         /// </summary>
         public bool             JustAdded;
@@ -464,9 +468,27 @@
             CharAudio = charAudio;
             SelectedAudioSet = line.SelectAudioSet(charAudio);
             AudioSourceObject = charAudio.VOAudioSource;
-            ExpirationTime = Time.time + line.Def.MaxDelayTime;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Restarts the wait as if the line had just been queued. The captured audio set and source
+        /// are kept, so a source set by ReplaceCharacterAudioSource isn't undone.
+        /// </summary>
+        public void Refresh()
+        {
+            ExpirationTime = Time.time + Line.Def.MaxDelayTime;
             JustAdded = true;
         }
+
+        /// <summary>
+        /// True only for a strictly higher priority; equal lines never displace each other.
+        /// </summary>
+        public bool Outranks(VOLine other)
+        {
+            return Line.Def.Priority > other.Def.Priority;
+        }
+
         public void Reset()
         {
             Line = null;
@@ -477,8 +499,9 @@
     }
 
     /// <summary>
-    /// Tracks a started line so Update can stop it on death and remove it once its instance
-    /// finishes; AtMaxSimultaneous counts these too.
+    /// Tracks a started line so Update can stop it on death, cut it off when its character starts a
+    /// higher-priority line, and remove it once its instance finishes; AtMaxSimultaneous counts
+    /// these too.
     /// </summary>
     private class PlayingVOLine
     {
@@ -600,7 +623,8 @@
     {
         // A MaxSimultaneousGroup of zero or less means no limit. Otherwise this VOLine's copies,
         // both playing and queued, are counted by identity: with a limit of 2, one playing copy
-        // and one deferred copy give 2 >= 2, so a third request is refused.
+        // and one deferred copy give 2 >= 2, so a third copy is refused. A character that already
+        // has this line waiting never gets here; its request renews the waiting copy instead.
         if (line.Def.MaxSimultaneousGroup > 0)
         {
             int groupCount = 0;
@@ -647,7 +671,8 @@
         if (charAudio.LastVOInstance != null && charAudio.LastVOInstance.IsPlaying)
         {
             // Ties block as well, so the new line needs a strictly higher priority; a 5 can't
-            // start while the character plays a 5, but a 6 can.
+            // start while the character plays a 5, but a 6 can, and StartDeferredLine then cuts
+            // the 5 off.
             if (line.Def.Priority <= charAudio.LastVOLine.Def.Priority)
             {
                 return false;
@@ -689,10 +714,20 @@
             if (validLines != null && validLines.Count > 0)
             {
                 VOLine line = SelectBestLine(validLines, charAudio);
-                // The limit counts lines already playing or queued, not including this new one.
-                if (line != null && AtMaxSimultaneous(line) == false)
-                {
-                    AddDeferredLine(new DeferredVOLine(line, charAudio));
+                if (line != null)
+                {
+                    // A repeated request keeps the place the character already has in the queue, so
+                    // one character can't fill it with copies of the same line.
+                    DeferredVOLine waitingLine = FindDeferredLine(line, charAudio);
+                    if (waitingLine != null)
+                    {
+                        waitingLine.Refresh();
+                    }
+                    // The limit counts lines already playing or queued, not including this new one.
+                    else if (AtMaxSimultaneous(line) == false)
+                    {
+                        AddDeferredLine(new DeferredVOLine(line, charAudio));
+                    }
                 }
             }
         }
@@ -726,10 +761,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the copy of a line that a character already has waiting, or null. Copies waiting for
+    /// other characters don't match.
+    /// </summary>
+    private DeferredVOLine FindDeferredLine(VOLine line, CharacterAudio charAudio)
+    {
+        for (int i = 0; i < DeferredLines.Count; i++)
+        {
+            DeferredVOLine deferredLine = DeferredLines[i];
+            if (deferredLine.Line == line && deferredLine.CharAudio == charAudio)
+            {
+                return deferredLine;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frees a slot in a full queue by giving up the lowest-priority line, but only for a line that
+    /// outranks it. Returns false and leaves the queue alone when nothing waiting ranks lower.
+    /// </summary>
+    private bool MakeRoomFor(DeferredVOLine newLine)
+    {
+        // The queue is ascending and new lines go before equal ones, so the first entry has the
+        // lowest priority and was the last to join among its equals.
+        DeferredVOLine lowestLine = DeferredLines[0];
+        if (newLine.Outranks(lowestLine.Line) == false)
+        {
+            VODebugLog("VO queue is full, dropped new line. " + newLine.Line.Def.DefinitionName);
+            return false;
+        }
+
+        VODebugLog("VO queue is full, gave up waiting line. " + lowestLine.Line.Def.DefinitionName);
+        DeferredLines.RemoveAt(0);
+        return true;
+    }
+
     private void AddDeferredLine(DeferredVOLine newLine)
     {
-        // Once MaxDeferredLines are queued, further requests are dropped with no log.
-        if (DeferredLines.Count < MaxDeferredLines)
+        // Once MaxDeferredLines are queued, a new line gets in only by displacing a
+        // lower-priority one.
+        if (DeferredLines.Count < MaxDeferredLines || MakeRoomFor(newLine) == true)
         {
             int index = 0;
             for (; index < DeferredLines.Count; index++)
@@ -748,6 +821,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts a line that has passed every check, and tracks it if its audio set plays.
+    /// </summary>
+    private void StartDeferredLine(DeferredVOLine deferredLine)
+    {
+        // Both lines may use the same audio source, so the old one has to stop before the new one
+        // plays; stopping it afterwards could silence the new line instead.
+        InterruptLowerPriorityLines(deferredLine);
+
+        AudioSetInstance instance = deferredLine.Line.PlayAudioSet(deferredLine.SelectedAudioSet, deferredLine.AudioSourceObject, deferredLine.CharAudio);
+        if (instance != null)
+        {
+            PlayingLines.Add(new PlayingVOLine(deferredLine.Line, deferredLine.SelectedAudioSet, deferredLine.CharAudio, instance));
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever the new line's character is still speaking at a lower priority. Other
+    /// characters are left alone, and so are lines of equal or higher priority.
+    /// </summary>
+    private void InterruptLowerPriorityLines(DeferredVOLine newLine)
+    {
+        for (int i = PlayingLines.Count - 1; i >= 0; i--)
+        {
+            PlayingVOLine playingLine = PlayingLines[i];
+            if (playingLine.CharAudio == newLine.CharAudio && newLine.Outranks(playingLine.Line))
+            {
+                VODebugLog("VO line interrupted by higher priority line. " + playingLine.Line.Def.DefinitionName);
+                playingLine.Set.Stop(playingLine.Instance);
+                // Removed at once, so an interrupted line no longer counts in AtMaxSimultaneous.
+                PlayingLines.RemoveAt(i);
+            }
+        }
+    }
+
     void Update()
     {
         // manage playing lines first
@@ -806,11 +914,7 @@
                 // if this voline is not meant to avoid revalidation (the character might have died in the time between deferral and now), or if this voline passes tag re-validation
                 if (deferredLine.Line.Def.RequireTagRevalidation == false || deferredLine.Line.SatisfiesAllTags(deferredLine.CharAudio) == true)
                 {
-                    AudioSetInstance playingLine = deferredLine.Line.PlayAudioSet(deferredLine.SelectedAudioSet, deferredLine.AudioSourceObject, deferredLine.CharAudio);
-                    if (playingLine != null)
-                    {
-                        PlayingLines.Add(new PlayingVOLine(deferredLine.Line, deferredLine.SelectedAudioSet, deferredLine.CharAudio, playingLine));
-                    }
+                    StartDeferredLine(deferredLine);
                 }
                 // Once a line has been allowed to start, it leaves the queue and isn't retried,
                 // even if revalidation failed or the audio set didn't play.
